Setting a cross-reference value on a view property that is queued for attachment fails with an ArgumentNullException when the queued state has no map yet. The assignment should succeed as if the map were empty, so the value isn't lost. States that already have a map must behave as before.

SetValue begins by copying valueMultiplexor into a mutable Dictionary, and the comment above that copy admits the field has to be non-null. The Dictionary constructor rejects a null source with an ArgumentNullException, so a state holding no map fails before ViewPropertyMultiplexor.SetValue is reached. The detached state hands its own map straight to this one when a node is queued, so a missing map there arrives here as it is. Writing is the one operation the header describes as working in this state, and having nothing stored yet is no good reason to refuse a first value.

I want the absence handled at the point of the copy. Replacing null with an empty map on construction would also work for SetValue, but it would change what detaching hands on, and the header promises that the map is passed on unchanged. Rejecting null on construction would only move the failure earlier, to a moment when nobody has tried to write anything. Choosing the starting dictionary inside SetValue keeps the change to the single operation that needs it.

Take a null map and a node A set for some view key. At present the copy throws and the field stays null. With the new branch, an empty dictionary goes to ViewPropertyMultiplexor.SetValue, and the result becomes the new immutable map. With a map that already holds key 0 mapped to B, the else branch makes the same copy as today, so the outcome is identical.

That multiplexor call has to cope with an empty dictionary; it probably does, but this should be checked for both a specific view key and one covering all views. Tests should pin down a first SetValue on a state without a map, a second one that builds on the first, and an existing map whose original instance stays untouched. Attaching a state that never receives a value still involves a null map, and I leave that alone. The header and the comment on the copy both need to state the new rule.

@@ -2,7 +2,8 @@
  * Queued state of a cross-reference view property, holding an immutable map from int keys to
  * referenced nodes. Unlike the detached and disposed versions, SetValue works here by rebuilding
  * the map, while reads and backwards-pointer changes still throw. Attaching wraps the map in a new
- * state object; detaching passes it on unchanged.
+ * state object; detaching passes it on unchanged. The map may be null as long as no value has been
+ * set; the first SetValue then starts from an empty map.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.Commands;
@@ -57,9 +58,19 @@
 
 		public void SetValue(UndoableCrossReferenceViewProperty<T> property, T value, DocumentViewKey documentViewKey)
 		{
-			// Copies the immutable map into a mutable dictionary, so valueMultiplexor must be
-			// non-null here; the old map is left as it was.
-			var multiplexor = new Dictionary<int, T>(valueMultiplexor);
+			// Copies the immutable map into a mutable dictionary; the old map is left as it was.
+			// A state that was queued without a map starts from an empty dictionary, so that its
+			// first value can still be set.
+			Dictionary<int, T> multiplexor;
+			if (valueMultiplexor == null)
+			{
+				multiplexor = new Dictionary<int, T>();
+			}
+			else
+			{
+				multiplexor = new Dictionary<int, T>(valueMultiplexor);
+			}
+
 			// Both action callbacks do nothing, and each value callback ignores its argument and
 			// returns the given value, so the only effect is on the map entries for
 			// documentViewKey.
